A row in the parent/child kit tool display can describe something it no longer holds. If the row's master tool is replaced by one with a different issue unit, the units text still names the old unit. If the kit link is replaced by one with another slot location, or none, the old location stays on screen. A wrong unit or slot looks just as trustworthy as a right one. The row should drop a unit or location that no longer belongs to its records, leaving it blank until a new one is supplied, and bound views should be told. Values that still apply must stay.

The row carries two records, the master tool and the parent/child link, and next to them two values that only make sense in relation to those records: the units text and the slot location. The comment on Units says it is the display name of the master tool's issue unit, so it depends on MasterTool. The location corresponds to the LocationGenericsId of the link, so it depends on KitTool.

The setters ignore that dependency. When MasterTool receives a different object, the present code stores it and raises one notification for MasterTool. KitTool does the same with its own field and name. Neither touches the value derived from the record that has just gone, so the row ends up holding a new record beside an old description, and nothing tells a bound view that the description is out of date.

Take a row whose tool has issue unit 2 and whose units read "Each". Assigning a tool with issue unit 5 leaves "Each" in place today, now next to a tool that is not issued that way. With the new check, 5 differs from 2, so the units become null and a Units notification follows the MasterTool one. If the replacement also has issue unit 2, for example a refreshed copy of the same tool, the comparison finds no difference and "Each" stays.

The location behaves alike. Say the row shows the location with Id 4 and the link is replaced by one whose LocationGenericsId is 9. At present location 4 remains. Afterwards it is cleared, because 9 is not 4. A link with no LocationGenericsId also clears it, and there blank is the final answer rather than a gap waiting to be filled. A link that still points to 4, say with only a quantity altered, keeps the location object untouched.

I considered looking up the new unit name and location inside the setters. That needs a database connection, and a property setter on a binding object is a poor place to open one or to hold on to one. A blank value is honest: the row does not know the answer until someone supplies it. Whoever replaces the record normally has the matching unit or location at hand and can assign it through the existing properties, so I keep that division of work.

Order of assignment matters, and the two cases differ. For the location I compare the new link with the location's own Id, so assigning the location first and the link second also works: the matching location survives. The units are plain text with no identifier, so I can only compare the old tool's issue unit with the new one's. Units assigned before a tool with another issue unit are therefore cleared, which is why the comment on Units says to assign them afterwards. Any code that sets Units first still has to be checked for; I know of none that does.

The edit overlay I know of assigns KitTool and then LocationGeneric straight after, so it finishes with exactly the location it has today. The only difference on that path is that, when the slot changes, the location is briefly empty and one more notification goes out in between. That is better than the brief mismatch a listener could see there now.

I want listeners to see a consistent row, so each setter updates both fields before raising anything. A handler for KitTool that reads the location then gets either one that matches the link or null, never the previous slot. The extra notification goes out only if something was really cleared; a row with no units or no location raises just the one it raises today.

Null needs some care. Both checks accept a null replacement: a null link clears the location, and a null tool clears the units when the old tool had an issue unit. If the row had no master tool before, I leave the units alone, since there is no earlier unit to compare with and the text may already be meant for the tool now arriving. The two conditions sit in small private methods, so the setters stay readable and the reasons are written down once.

Tests should pin down the notifications as well as the values. For the tool: a different issue unit clears Units and raises MasterTool then Units, while an equal one keeps the text and raises only MasterTool. For the link: a different or absent LocationGenericsId clears the location and raises both names, an equal one keeps the same object, and assigning a matching location before the link preserves it. One further case should assign KitTool and then LocationGeneric and confirm that the final location is the one assigned.

@@ -35,8 +35,19 @@
             {
                 if (mMasterTool != value)
                 {
+                    // Update both fields before notifying, so listeners never see the units of the previous tool
+                    var clearUnits = AreUnitsOutdatedBy(value);
                     mMasterTool = value;
+                    if (clearUnits)
+                    {
+                        mUnits = null;
+                    }
+
                     OnPropertyChanged(nameof(MasterTool));
+                    if (clearUnits)
+                    {
+                        OnPropertyChanged(nameof(Units));
+                    }
                 }
             }
         }
@@ -51,14 +62,26 @@
             {
                 if (mKitTool != value)
                 {
+                    // Update both fields before notifying, so listeners never see the location of the previous link
+                    var clearLocation = IsLocationOutdatedBy(value);
                     mKitTool = value;
+                    if (clearLocation)
+                    {
+                        mLocationGeneric = null;
+                    }
+
                     OnPropertyChanged(nameof(KitTool));
+                    if (clearLocation)
+                    {
+                        OnPropertyChanged(nameof(LocationGeneric));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Display name of the master tool's issue unit
+        /// Display name of the master tool's issue unit.
+        /// Cleared when MasterTool is replaced by a tool with another issue unit, so assign it after MasterTool.
         /// </summary>
         public string Units
         {
@@ -74,7 +97,8 @@
         }
 
         /// <summary>
-        /// Slot location HME, etc
+        /// Slot location HME, etc.
+        /// Cleared when KitTool is replaced by a link that does not refer to this location.
         /// </summary>
         public WcfLocationGeneric LocationGeneric 
         {
@@ -84,6 +108,31 @@
                 mLocationGeneric = value;
                 OnPropertyChanged(nameof(LocationGeneric));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if the current units stop being valid when the master tool is replaced.
+        /// Without a current master tool there is no issue unit to compare with, so the units are kept.
+        /// </summary>
+        /// <param name="newMasterTool">The master tool about to replace the current one</param>
+        /// <returns>True if the units describe another issue unit than the one of the new master tool</returns>
+        private bool AreUnitsOutdatedBy(WcfMasterTool newMasterTool)
+        {
+            return mUnits != null && mMasterTool != null && newMasterTool?.IssueUnit != mMasterTool.IssueUnit;
+        }
+
+        /// <summary>
+        /// Checks if the current location stops being valid when the parent child link is replaced
+        /// </summary>
+        /// <param name="newKitTool">The link about to replace the current one</param>
+        /// <returns>True if the new link does not refer to the current location</returns>
+        private bool IsLocationOutdatedBy(WcfMasterToolParentChild newKitTool)
+        {
+            return mLocationGeneric != null && newKitTool?.LocationGenericsId != mLocationGeneric.Id;
         }
 
         #endregion
